The path generator spells out the same grid rules several times over. The gap after a jump or teleport block is written once as the step for the next block and again as a separate look-ahead distance for the free-cell check. The "turn one way / turn the other way" arithmetic appears both in the heading choice and in trap placement. The "cell so many tiles from the last block" sum is repeated in four places. Changing a gap or a direction in one place can silently disagree with the other. Each rule should be stated once, and the generated path must stay exactly as it is today.

NewBlock and LayBlock together decide where every tile goes, but the rules behind that decision are scattered. The first thing NewBlock does after picking a block kind is work out `step`. It starts at 1 and is overwritten with 2 when `lastblockid` is 2 and with 3 when it is 5. A few lines later the same knowledge reappears in a different form: `reach` is 3 for a jump block, 4 for a teleport block and 0 otherwise. That is the distance from the current last block to the cell where the block after the special one will land. Nothing ties the two together except that someone once did the sum 1 + 2 and 1 + 3 by hand. If the teleport gap ever becomes three empty tiles instead of two, one table gets updated and the other does not. The free-cell check then tests the wrong cell, and the path can run over itself.

The direction arithmetic has the same shape. The directions are numbered 1 to 4 in CubeMove's order. The heading list in the turn loop is built from `turnid`, `turnid % 4 + 1` and `(turnid + 2) % 4 + 1`, and the trap code picks its side with the same two expressions. Both are "one quarter on" and "three quarters on", but the reader has to recognise that from modular arithmetic each time.

Finally, "the cell `distance` tiles from `lastblock` in direction `d`" is written out longhand as `lastblock[0] + DirX(d) * distance` and `lastblock[2] + DirZ(d) * distance`. It appears in the heading loop (distance 1, implicitly), in the reach check, in the trap placement (distance 1 again) and in LayBlock (distance `step`). Four copies of the same coordinate sum is where a slip between index 0 and index 2, or a missing multiplier, would hide.

I want one small helper per rule, written in the same terse style as DirX and DirZ.

The first is `StepAfter(blockid)`, which says how far the next block lies from a block of the given kind: 2 after a jump block, 3 after a teleport block, 1 otherwise. `step` becomes `StepAfter(lastblockid)`. The look-ahead becomes "if `StepAfter(blockid)` is greater than 1, check the cell `StepAfter(blockid) + 1` ahead". That derives the reach from the same table instead of keeping a second one.

The second is `Turn(direction, quarters)`, returning `(direction + quarters - 1) % 4 + 1`. The heading list becomes turnid, `Turn(turnid, 1)` and `Turn(turnid, 3)`. The trap side becomes `Turn(turnid, ...)` with 1 or 3 chosen by the same `Random.Range(0, 2)` call as today.

The third is a pair `AheadX(direction, distance)` and `AheadZ(direction, distance)` measured from `lastblock`, plus `IsUsedAhead(direction, distance)` for the two places that only need to know whether that cell is taken.

I considered a few alternatives. One is folding the step and reach into a single lookup array indexed by blockid. That would put magic indices into the code and read worse than the two-line `if` style the file already uses for DirX. Another is switching coordinates to Vector2Int, which would touch the `coordinates` field and `lastblock`. Those are public, and other scripts or the inspector may rely on their int layout, so they stay as they are. I also left the guard on the reach check rather than always testing `StepAfter(blockid) + 1` ahead. Without the guard, a plain block with a used cell two tiles ahead would still keep blockid 1, which is harmless. But kinds 3, 4 and 6, whose StepAfter is 1, would wrongly be turned back into plain blocks. The guard `gap > 1` keeps exactly the old set of kinds, 2 and 5, under the check.

The behaviour must not move by a single tile, and that includes the sequence of Random calls. With a fixed seed, a run should lay the same blocks in the same places. None of the helpers calls Random. The calls in NewBlock stay where they are and in the same order: the block-kind roll, the turn roll, the trap roll and the trap-side roll. The trap side still uses `Random.Range(0, 2) == 0` to pick between one quarter on and three quarters on. Only the arithmetic on its result moves into Turn. The `i` field used as the loop counter stays untouched, since it is public and may be read elsewhere.

Checking with values. Take `lastblock` = (0, 0, -3), `turnid` 1 and `lastblockid` 2. Today `step` is 2, and LayBlock computes x = 0 + 0·2 = 0 and z = -3 + (-1)·2 = -5. With the helpers, StepAfter(2) = 2, AheadX(1, 2) = 0 and AheadZ(1, 2) = -5, which is the same cell. Now take a teleport roll with `turnid` 2 and `lastblock` = (4, 0, -6). Today `reach` is 4 and the check looks at (8, -6). With the helpers, StepAfter(5) = 3, so the check looks 4 ahead: AheadX(2, 4) = 8 and AheadZ(2, 4) = -6, again the same cell. For the turn arithmetic, Turn(4, 1) = (4 + 1 - 1) % 4 + 1 = 1 against the old 4 % 4 + 1 = 1. Turn(1, 3) = 3 % 4 + 1 = 4 against the old (1 + 2) % 4 + 1 = 4. Turn(t, 0) returns t for every t from 1 to 4. I don't use that case, but it shows the helper is well defined over the whole range.

The comment above the reach check still says the block after a jump or teleport block lies two or three tiles beyond it, and that remains true. StepAfter returns 2 and 3 for those kinds, and the check looks one further than that because it measures from the block laid before the special one. The comment on the heading loop still describes what happens, so it needs no change. I will give each new helper a one-line comment in the file's own voice so the gap sizes are stated once, in words, next to the numbers.

Callers see nothing new. The scene setup still assigns `speed`, `cloudspeed`, `framestime`, `blocks` and `trap`. GameProcess still resets `startblocks`. The tests still flip `generatenewblock` and read `iswork`. No public field, name or type changes, and all the new members are private methods.

A test for this should seed Random, drive the generator for a few hundred blocks, and record the `coordinates` array. It should then assert that no (x, z) pair appears twice and that the recorded sequence equals the one produced before the refactor under the same seed. It should also check that every block laid right after a kind-2 block sits exactly two tiles along `turnid` from it, and every block after a kind-5 block sits three tiles along. That pins the one table both the step and the look-ahead now come from.

@@ -63,19 +63,17 @@
         {
             blockid = Random.Range(2, 7);
         }
-        int step = 1;
-        if (lastblockid == 2) { step = 2; }
-        if (lastblockid == 5) { step = 3; }
+        int step = StepAfter(lastblockid);
         if (step == 1)
         {
             // A turn, never back, is tried about one time in three; a heading that leads onto a used
             // cell is passed over for the next, and when all three are used the heading stays.
-            int[] headings = { turnid, turnid % 4 + 1, (turnid + 2) % 4 + 1 };
+            int[] headings = { turnid, Turn(turnid, 1), Turn(turnid, 3) };
             int first = Random.Range(0, 3) == 0 ? Random.Range(1, 3) : 0;
             for (i = 0; i < 3; i++)
             {
                 int heading = headings[(first + i) % 3];
-                if (!IsUsed(lastblock[0] + DirX(heading), lastblock[2] + DirZ(heading)))
+                if (!IsUsedAhead(heading, 1))
                 {
                     turnid = heading;
                     break;
@@ -84,8 +82,8 @@
         }
         // A jump or teleport block is laid only where the block after it, two or three tiles
         // beyond it, finds a free cell.
-        int reach = blockid == 2 ? 3 : blockid == 5 ? 4 : 0;
-        if (reach > 0 && IsUsed(lastblock[0] + DirX(turnid) * reach, lastblock[2] + DirZ(turnid) * reach))
+        int gap = StepAfter(blockid);
+        if (gap > 1 && IsUsedAhead(turnid, gap + 1))
         {
             blockid = 1;
         }
@@ -93,9 +91,9 @@
 
         if (Random.Range(0, 5) == 0)
         {
-            int side = Random.Range(0, 2) == 0 ? turnid % 4 + 1 : (turnid + 2) % 4 + 1;
-            int x = lastblock[0] + DirX(side);
-            int z = lastblock[2] + DirZ(side);
+            int side = Turn(turnid, Random.Range(0, 2) == 0 ? 1 : 3);
+            int x = AheadX(side, 1);
+            int z = AheadZ(side, 1);
             if (!IsUsed(x, z))
             {
                 GameObject newtrap = Instantiate(trap, new Vector3(x, 0, z), Quaternion.Euler(0, 0, 0));
@@ -107,8 +105,8 @@
 
     void LayBlock(int blockid, int step)
     {
-        int x = lastblock[0] + DirX(turnid) * step;
-        int z = lastblock[2] + DirZ(turnid) * step;
+        int x = AheadX(turnid, step);
+        int z = AheadZ(turnid, step);
         GameObject block = Instantiate(blocks[blockid - 1], new Vector3(x, 0, z), Quaternion.Euler(0, 0, 0));
         block.name = "Block" + numberofblock;
         block.GetComponent<Block>().id = numberofblock;
@@ -150,6 +148,37 @@
         return false;
     }
 
+    // The cell a number of tiles from the last block in the given direction; is it taken?
+    bool IsUsedAhead(int direction, int distance)
+    {
+        return IsUsed(AheadX(direction, distance), AheadZ(direction, distance));
+    }
+
+    int AheadX(int direction, int distance)
+    {
+        return lastblock[0] + DirX(direction) * distance;
+    }
+
+    int AheadZ(int direction, int distance)
+    {
+        return lastblock[2] + DirZ(direction) * distance;
+    }
+
+    // The direction a number of quarter turns on from the given one, in the order 1, 2, 3, 4.
+    int Turn(int direction, int quarters)
+    {
+        return (direction + quarters - 1) % 4 + 1;
+    }
+
+    // How far the next block lies from one of the given kind: a jump block leaves one empty tile
+    // before it, a teleport block two.
+    int StepAfter(int blockid)
+    {
+        if (blockid == 2) { return 2; }
+        if (blockid == 5) { return 3; }
+        return 1;
+    }
+
     int DirX(int direction)
     {
         if (direction == 2) { return 1; }
